The appearance tests pin each page down at only one or two points. The Horizontal and Vertical pages are posted with just one skin each, so a skin whose radio button is listed but that the strip never applies would go unnoticed. The Vertical page is never checked for which skin its list marks after a postback. The Alignment page never checks which radio buttons come back checked. The ScrollingTabs page is never tried at the Right position after a postback, or with per-tab scrolling turned off and on again at one position. These paths should be covered.

The file's helpers already read everything these pages expose: `Look` gives the linked skin folder and the strip's classes, `Skins` gives the sorted list of skins with a star on the checked one, `Checked` gives the checked radio values in document order, and `Scrolling` gives the button order plus the perTabScrolling flag. The gap is not in the helpers. It is in how little of each page the facts drive through them.

On the Horizontal page the fact posts "Outlook" twice. On the Vertical page it posts "VerticalOutlook" once and only asserts `Look`. Any other skin the list offers is loaded only as a thumbnail, never chosen. If a third skin were added to the list with a matching thumbnail but a wrong folder name, or if choosing the first skin again after another failed, nothing would fail. I want a test that takes whatever the page lists and chooses each entry in turn, rather than hard-coding more names. That way a skin added later is covered without touching the test.

For that I add a static helper beside the others, in the same style, taking the site, the page and the layout classes the strip should carry. It loads the page, reads the list with `Skins`, and asserts the list is not empty. Without that check an empty list would split into one empty name and the loop would do something meaningless. It then strips the stars and splits on spaces to get the names. For each name it posts `RadioButtonList1` from the previous response, so every step switches from the last choice. It then asserts two things: `Skins` marks that name and only that name, and `Look` reads "name RadTabStrip_name " followed by the layout.

The expected list string relies on one property of `Skins`: it sorts by the name with the star trimmed, so the order does not depend on which entry is checked. On the Horizontal page the first read gives "*Default Outlook", and the names become Default and Outlook. Posting Default expects "*Default Outlook" and "Default RadTabStrip_Default rtsHorizontalTopToBottom rtsAlignLeft". Posting Outlook next expects "Default *Outlook" and the Outlook classes, which the existing fact already shows. Building the expectation from `names` in their current order therefore matches the helper's output without any sorting of my own.

Posting the skin that is already chosen, Default first on Horizontal, is not wasted. It checks that a postback that changes nothing keeps the skin, which the existing Horizontal fact does by posting twice. Two new facts call the helper, one per page. The layout is "rtsHorizontalTopToBottom rtsAlignLeft" for Horizontal and "rtsVerticalLeftToRight rtsAlignLeft" for Vertical, both taken from the existing expectations.

In the existing Vertical fact I also assert `Skins` after the postback. Today it stops at `Look`, so the list could lose its check mark, or keep it on VerticalSimple, and still pass. The expected value is "*VerticalOutlook VerticalSimple". That is the first read with the star moved, in the same order for the reason above.

The Alignment fact posts three combinations but checks `Look` after only two of them and `Checked` only on the first load. Its comment says each postback must keep the other list's value, yet nothing reads the lists back. I add a `Checked` assertion after every postback: "Vertical Left", then "Vertical Justify", then "Horizontal Justify". The order holds because the first load gives "Horizontal Left", so the orientation list comes first in the document. I also assert `Look` after the first postback, "VerticalSimple RadTabStrip_VerticalSimple rtsVerticalLeftToRight rtsAlignLeft". That checks the skin switch happens as soon as Vertical is chosen and not only together with Justify. Finally I post Horizontal with Left to return to the starting state, expecting "Horizontal Left" and the Outlook classes with rtsAlignLeft again. This checks the alignment class really follows the list back and is not stuck on Justify. The comment gains a clause saying both lists must mark the posted values.

On the ScrollingTabs page the fact walks Left with the check box and then Middle without it. Right is seen only as the first page's layout, never after a postback. Per-tab scrolling is never turned off and back on at a single position, so a page that moved the buttons when the check box changed would pass. Here I use a theory with three rows. Left maps to "Previous|Next|View" and Middle to "Previous|View|Next", both taken from the existing assertions. Right maps to "View|Previous|Next", which the existing comment ties to the first page. Each row posts the position with the check box, then without it, then with it again, expecting the order followed by true, false and true.

Leaving the check box out of the post is how the existing fact turns it off. Its comment says an unticked box is simply absent from the post, so I do the same and explain it in a short comment. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. `Site.Get` and `Site.PostBack` are called exactly as the file already calls them: PostBack with one or two name and value pairs after the previous HTML.

I keep the existing facts' assertions as they are. The new checks only add to them. The Horizontal fact's double postback and the original ScrollingTabs walk still stand beside the new tests, because they cover transitions the loops do not, such as Left straight to Middle with the box dropped. `Look` and `Skins` still request the stylesheet and every thumbnail on each call. The new helper therefore also checks that each skin's stylesheet is served once that skin is chosen, which today is true only for the skins the facts happen to load or post.

One edge case is a page whose thumbnail is named differently from its radio value. `Skins` does not count such an entry, so the loop would not choose it. That matches the helper's documented rule and is not something these tests should loosen. Another is the first `Skins` read returning nothing because the markup changed. The non-empty assertion turns that into a clear failure instead of a post with an empty value.

@@ -54,6 +54,26 @@
 		}
 
 		/// <summary>
+		/// Posts each skin the page lists in turn; the strip must take it with the given layout
+		/// classes and the list must mark it, and only it, as checked.
+		/// </summary>
+		public static void ChoosesEverySkin(Site site, string page, string layout)
+		{
+			string html = site.Get(page);
+			string listed = Skins(site, page, html);
+			Assert.NotEqual("", listed);
+			// The star is dropped to get the names; Skins sorts without it, so the expected list
+			// for each choice keeps the same order, e.g. "Default *Outlook" for Outlook.
+			string[] names = listed.Replace("*", "").Split(' ');
+			foreach (string name in names)
+			{
+				html = site.PostBack(page, html, "RadioButtonList1", name);
+				Assert.Equal(string.Join(" ", names.Select(other => (other == name ? "*" : "") + other)), Skins(site, page, html));
+				Assert.Equal(name + " RadTabStrip_" + name + " " + layout, Look(site, html));
+			}
+		}
+
+		/// <summary>
 		/// The order of the scroll buttons and the view of the root row, and whether a click scrolls one tab.
 		/// </summary>
 		public static string Scrolling(string html)
@@ -81,6 +101,12 @@
 		}
 
 		[Fact]
+		public void HorizontalTakesEveryListedSkin()
+		{
+			ChoosesEverySkin(_site, "/cs/Appearance/Horizontal/Default.aspx", "rtsHorizontalTopToBottom rtsAlignLeft");
+		}
+
+		[Fact]
 		public void VerticalListsTheVerticalSkins()
 		{
 			const string page = "/cs/Appearance/Vertical/Default.aspx";
@@ -89,7 +115,14 @@
 			Assert.Equal("VerticalSimple RadTabStrip_VerticalSimple rtsVerticalLeftToRight rtsAlignLeft", Look(_site, html));
 
 			html = _site.PostBack(page, html, "RadioButtonList1", "VerticalOutlook");
+			Assert.Equal("*VerticalOutlook VerticalSimple", Skins(_site, page, html));
 			Assert.Equal("VerticalOutlook RadTabStrip_VerticalOutlook rtsVerticalLeftToRight rtsAlignLeft", Look(_site, html));
+		}
+
+		[Fact]
+		public void VerticalTakesEveryListedSkin()
+		{
+			ChoosesEverySkin(_site, "/cs/Appearance/Vertical/Default.aspx", "rtsVerticalLeftToRight rtsAlignLeft");
 		}
 
 		[Fact]
@@ -100,13 +133,21 @@
 			Assert.Equal("Horizontal Left", Checked(html));
 			Assert.Equal("Outlook RadTabStrip_Outlook rtsHorizontalTopToBottom rtsAlignLeft", Look(_site, html));
 
-			// Each postback sends both lists, so changing one must keep the other's value;
-			// Vertical also switches the skin to VerticalSimple.
+			// Each postback sends both lists, so changing one must keep the other's value, and
+			// both lists must mark the posted values; Vertical also switches the skin to
+			// VerticalSimple, and going back to Horizontal Left restores the first page.
 			html = _site.PostBack(page, html, "Radiobuttonlist1", "Vertical", "Radiobuttonlist2", "Left");
+			Assert.Equal("Vertical Left", Checked(html));
+			Assert.Equal("VerticalSimple RadTabStrip_VerticalSimple rtsVerticalLeftToRight rtsAlignLeft", Look(_site, html));
 			html = _site.PostBack(page, html, "Radiobuttonlist1", "Vertical", "Radiobuttonlist2", "Justify");
+			Assert.Equal("Vertical Justify", Checked(html));
 			Assert.Equal("VerticalSimple RadTabStrip_VerticalSimple rtsVerticalLeftToRight rtsAlignJustify", Look(_site, html));
 			html = _site.PostBack(page, html, "Radiobuttonlist1", "Horizontal", "Radiobuttonlist2", "Justify");
+			Assert.Equal("Horizontal Justify", Checked(html));
 			Assert.Equal("Outlook RadTabStrip_Outlook rtsHorizontalTopToBottom rtsAlignJustify", Look(_site, html));
+			html = _site.PostBack(page, html, "Radiobuttonlist1", "Horizontal", "Radiobuttonlist2", "Left");
+			Assert.Equal("Horizontal Left", Checked(html));
+			Assert.Equal("Outlook RadTabStrip_Outlook rtsHorizontalTopToBottom rtsAlignLeft", Look(_site, html));
 		}
 
 		[Fact]
@@ -123,5 +164,22 @@
 			html = _site.PostBack(page, html, "ButtonsPosition", "Middle");
 			Assert.Equal("Previous|View|Next false", Scrolling(html));
 		}
+
+		[Theory]
+		[InlineData("Left", "Previous|Next|View")]
+		[InlineData("Middle", "Previous|View|Next")]
+		[InlineData("Right", "View|Previous|Next")]
+		public void ScrollingTabsTurnsPerTabScrollingOffAndOnAtEachPosition(string position, string order)
+		{
+			const string page = "/cs/Functionality/ScrollingTabs/Default.aspx";
+			// The check box is sent only when ticked, so each position is posted with it, then
+			// without it, then with it again; the buttons must not move when it changes.
+			string html = _site.PostBack(page, _site.Get(page), "ButtonsPosition", position, "PerTabScrollingCheckBox", "on");
+			Assert.Equal(order + " true", Scrolling(html));
+			html = _site.PostBack(page, html, "ButtonsPosition", position);
+			Assert.Equal(order + " false", Scrolling(html));
+			html = _site.PostBack(page, html, "ButtonsPosition", position, "PerTabScrollingCheckBox", "on");
+			Assert.Equal(order + " true", Scrolling(html));
+		}
 	}
 }
